Appending a raw UTF-16 buffer to a string only works when the buffer is null-terminated. Callers holding a counted buffer, such as a slice of a larger text or a fixed-size field without a terminator, cannot append it safely. Add a way to append exactly a given number of characters.

Today the only way to append a raw `ushort*` buffer is the two-argument `AppendString`. It builds `new string((char*)p1)`, which reads until the first null character, and the comment beside it says so. Some buffers have no terminator at all, such as a fixed-width field or a window into a longer text. For those the current overload reads past the intended end, up to whatever null happens to follow in memory. Other buffers contain an embedded null that should be kept, and those are cut short. A caller could copy the slice into a temporary terminated buffer first, but every caller would have to repeat that work.

I want a third `AppendString` overload that takes an explicit `int length` and uses the `string(char*, int, int)` constructor. That constructor copies exactly that many characters and does not care about terminators. It keeps the existing shape: it appends through `UdsString(p0).Append` and returns `p0` for chaining. I considered changing the existing overload to scan up to some limit instead, but that would alter what every current caller of it gets. A separate overload leaves the two-argument form and the string-to-string form untouched.

On edge cases, a length of zero returns `p0` at once without touching the pointer, so a null buffer with zero length is a harmless no-op. A negative length is left to the string constructor, which throws `ArgumentOutOfRangeException`. That avoids adding a `System` import just to throw the same exception myself. Embedded nulls inside the counted range are kept as they are. I also update the comment on the null-terminated overload to point to the counted form, and I extend the header comment, because it describes the string setters as going through `AppendString`.

Here are two examples. Take a buffer holding A, B, C with no terminator and a length of 3. The new overload appends "ABC", while the old overload reads on into whatever memory follows. Take A, null, B with a length of 3. The new overload appends all three characters, while the old one appends only "A". A test should pin down both cases and the zero-length no-op.

@@ -1,8 +1,9 @@
 /*
  * Pointer-level assignment helpers. Most of them write into the object their first argument points
  * to and return that same pointer, so calls can be chained. String setters go through UdsString
- * and AppendString. Both geo-object assignments forward to AssignGeoBase on their shared base
- * type. The size and range setters store two doubles side by side.
+ * and AppendString, which accepts another string, a null-terminated buffer or a buffer with an
+ * explicit character count. Both geo-object assignments forward to AssignGeoBase on their shared
+ * base type. The size and range setters store two doubles side by side.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,7 +20,20 @@
 	public static unsafe mgnstring_t* AppendString(mgnstring_t* p0, ushort* p1)
 	{
 		// new string(char*) reads up to the first null character, so p1 must be null-terminated.
+		// Use the overload taking a length for buffers without a terminator.
 		UdsString(p0).Append(new string((char*)p1));
+		return p0;
+	}
+
+	public static unsafe mgnstring_t* AppendString(mgnstring_t* p0, ushort* p1, int length)
+	{
+		// Copies exactly length characters, so p1 needs no terminator and embedded nulls are kept.
+		// A negative length makes the string constructor throw ArgumentOutOfRangeException.
+		if (length == 0)
+		{
+			return p0;
+		}
+		UdsString(p0).Append(new string((char*)p1, 0, length));
 		return p0;
 	}
 
